The events cutoff on the entitlement filter goes out as a bare clock time with no offset. A caller who fills it from a local time therefore sends a different cutoff from one who fills it from the same moment in UTC, and nothing in the request tells the two apart. Callers need a way to ask the filter to send the cutoff as UTC clock time, converting local values for them. It must be opt-in: filters that do not ask for it have to produce exactly the text they produce today, and the parameter's name and format stay as they are.

When EventsAfter has a value, ToParameters writes it with the "s" pattern, and the comment beside it already admits the catch: the text holds year, month, day and time but no offset. The Kind of the DateTime is lost at that point. Two callers who mean the same instant, one holding a local value and one a UTC value, send different text, while two callers who mean different instants can send identical text. The service presumably reads the parameter against one fixed clock, so a cutoff taken from DateTime.Now can be off by the machine's whole offset.

A concrete case makes it plain. On a machine two hours ahead of UTC, a Local value of 10 March 2024 at 09:00 is sent today as 2024-03-10T09:00:00. The same moment held as a Utc value is sent as 2024-03-10T07:00:00. With the new EventsAfterInUtc property set to true, both give 2024-03-10T07:00:00. With it left at false, each gives what it gives today.

The simplest idea would be to convert always. I don't want that, because it silently moves the cutoff for every caller who passes a local value now, including any who have learned to compensate for it. The filter feeds several different requests in the client, the package search among them, so a change of default would be felt in more than one place. A plain bool that defaults to false leaves the current behaviour alone and lets a caller opt in where the filter is built.

Another idea is to switch to a pattern that carries an offset or a trailing Z, which would remove the ambiguity from the text itself. That alters the form of a value the service already parses, and I have no evidence that it accepts anything else. So I keep the "s" pattern and the eventsAfter name, and change only which clock reading goes into them. Whether the service takes that bare reading as UTC is probable but still has to be checked, and it is one more reason for an option over a new default.

The awkward case is a DateTime whose Kind is Unspecified, which is what the ordinary constructor yields. ToUniversalTime treats such a value as local, so calling it on everything would shift a cutoff by whatever zone the machine happens to run in, even if the caller had typed a UTC time. I therefore convert only values whose Kind is Local. A Utc value needs no conversion, and an Unspecified one is sent as written, meaning that the caller who asks for UTC is taken to have supplied UTC already. That rule goes into the property's documentation, since it is the part people would otherwise guess wrong.

The decision sits in a small private method, GetEventsAfterForQuery, so the branch in ToParameters stays a single Add like its neighbours. The default path returns the value untouched before Kind is even looked at, which makes it easy to see that existing filters are unaffected. Local times in the hour that repeats when clocks go back are left to ToUniversalTime; the filter has no better information than the framework does there.

The new property differs from the others in that it never becomes a query pair. The header comment says that set properties are turned into pairs, and the summary on ToParameters explains what counts as set, so both need a sentence about the exception. Setting the property without EventsAfter has no effect at all, because it is consulted only inside the EventsAfter.HasValue branch.

Tests should pin the default first: with the property false, Local, Utc and Unspecified values that share a clock time all give the same text. With it true, a Local value should match the "s" text of its own ToUniversalTime result, which keeps the test independent of the build machine's zone, while Utc and Unspecified values come out unchanged. A last case should set only the new property and expect an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds the entitlement listing filter and a simple customer list result. A caller fills whichever
  * filter properties it needs, and ToParameters, internal to the assembly, turns the set ones into
- * query name-value pairs and skips the rest.
+ * query name-value pairs and skips the rest. EventsAfterInUtc is the exception: it is never sent
+ * itself and only decides which clock eventsAfter is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
         public DateTime? EventsAfter { get; set; }
 
+        /// <summary>
+        /// Set to true to send EventsAfter as UTC clock time. A value of Kind Local is then
+        /// converted to UTC; a value of Kind Utc or Unspecified is sent as written, so an
+        /// Unspecified value is expected to hold UTC already. The default, false, sends the clock
+        /// time of EventsAfter as it stands, whatever its Kind. Has no effect when EventsAfter is
+        /// not set.
+        /// </summary>
+        public bool EventsAfterInUtc { get; set; }
+
         public bool? Anchor { get; set; }
 
         public EntitlementType? Type { get; set; }
@@ -36,7 +46,7 @@
         /// <summary>
         /// Adds pairs in declaration order; strings count as set when non-empty, nullables when
         /// they have a value, and Take when above zero, so a filter from None yields an empty
-        /// array.
+        /// array. EventsAfterInUtc adds no pair of its own; it only affects the eventsAfter value.
         /// </summary>
         internal KeyValuePair<string, string>[] ToParameters()
         {
@@ -70,8 +80,10 @@
             if (EventsAfter.HasValue)
             {
                 // The "s" pattern writes year-month-dayThour:minute:second with no offset, so a
-                // UTC and a local DateTime with the same clock time produce identical text.
-                parameters.Add(new KeyValuePair<string, string>("eventsAfter", EventsAfter.GetValueOrDefault().ToString("s")));
+                // UTC and a local DateTime with the same clock time produce identical text unless
+                // EventsAfterInUtc asks for local values to be converted first.
+                DateTime eventsAfter = GetEventsAfterForQuery(EventsAfter.GetValueOrDefault());
+                parameters.Add(new KeyValuePair<string, string>("eventsAfter", eventsAfter.ToString("s")));
             }
             if (Anchor.HasValue)
             {
@@ -99,6 +111,25 @@
         }
 
         /// <summary>
+        /// Picks the clock reading that eventsAfter is written from. Without EventsAfterInUtc the
+        /// value is returned untouched, whatever its Kind.
+        /// </summary>
+        private DateTime GetEventsAfterForQuery(DateTime eventsAfter)
+        {
+            if (!EventsAfterInUtc)
+            {
+                return eventsAfter;
+            }
+            // ToUniversalTime treats an Unspecified value as local and would shift it by the zone
+            // of this machine, so only a value known to be local is converted.
+            if (eventsAfter.Kind == DateTimeKind.Local)
+            {
+                return eventsAfter.ToUniversalTime();
+            }
+            return eventsAfter;
+        }
+
+        /// <summary>
         /// Gets a default instance of the filter.
         /// </summary>
         public static EntitlementFilter None => new EntitlementFilter();
